The sell, finder, evict, place and reward commands each need a name exactly as its screen lists it, but no command tells the player what those names are. A wrong word for sell only reports that the household does not own it, and a wrong word for a finder box silently selects the first entry. Let the player type "?" in place of any of these names to have the available names printed. For rewards, also show prices and the sim's points. Asking must not sell, evict, place, buy or search for anything. Every other word must behave as today.

These commands stand in for a player clicking on a screen, but a real player reads the list before choosing from it, and here the list is never printed. Sell walks `RealEstateManager.AllProperties`, computes a name for each property and compares it with the word given. If nothing matches, the only output is "the household owns no " followed by that word. The names it has just computed are the ones the player needs, and they are thrown away.

`Choose` is worse, because it says nothing at all. It sets `CurrentSelection` to 0, looks for a tag with the given name, and leaves the selection at 0 if none is found. That is deliberate, since the comment calls the first entry the app's "surprise me", but a misspelled trait looks the same as a deliberate blank. The accepted spellings come from `tag.ToString()`, or "Female" and "Male" for a bool tag, so they are hard to guess from outside.

One option is to print the choices whenever a name does not match. I decide against it for two reasons. The finder's words are positional, so a player who wants a trait but no particular sign has to put some filler word in the sign position, and each such filler would then produce a list. It would also change what existing scripts print on a miss. An explicit "?" adds the listing without altering the result for any other word.

The question mark is a safe choice of word. It cannot be a class name or an enum member, so it cannot hide a workplace, an age or a trait. A lot or family called exactly "?" is conceivable but very unlikely. I keep the word in one constant, `AskWord`, and print every list through one helper, `SayChoices`, so all the screens answer in the same form. The helper drops null or empty names, because a bin entry without a household probably has no `HouseholdName`, and it prints "none" when nothing remains.

In Sell the existing loop can do the collecting. With "?" no property matches, so the loop runs to its end and the `owned` list is complete when the final check is reached. Suppose the household owns a workplace of class Bookstore and a lot named "Old Mill". At present `sell ?` prints "  the household owns no ?". With the new lines it prints "  properties: Bookstore, OldMill". The lot appears without its space because that is the form the comparison expects, so the player can copy the printed name directly. `sell Bakery` still prints "  the household owns no Bakery".

`Choose` works the same way: it gathers each `text` while it searches, and prints the gathered names only when the word was "?". The loop starts at index 1, so the "surprise me" entry is left out, which is right because it cannot be selected by name. Take a gender box whose tags after the first are true and false. Today "?" leaves the selection at 0 and prints nothing; afterwards the selection is still 0 and the output is "  entries: Female, Male". A null name still skips the loop and prints nothing.

The finder needs one more step, because listing a box should not lead to a search based on default selections. The search can probably bring in a new townie, which is far too much for a question. I therefore return before the lists of sims are built if any word from index 2 onwards is "?". Index 1 is the sim's name, and the program has already read it before calling Finder, so starting `Array.IndexOf` at 2 is valid even when no box word is given. I place the return after the boxes are filled rather than at the top of the method, so several questions can be answered in one command. The trait box can also be asked about after earlier traits have been chosen.

For Evict I list the households up front, using the same `GetInWorldHouseholdBinInfoList` and `Household.Find` calls that the matching loop uses. The matching loop skips an entry whose household is null, so the listing skips it too. Otherwise the list could offer a family that the command would then refuse to find.

Place takes two names, and either one may be the unknown. The program always passes both words, so the player has to type something in each position. I let "?" in either position print both lists: the households from the game bin and the export bin together, and then the lots. Answering only the position that was asked about would need more branching for little gain. Lot names are printed with spaces removed, to match the comparison that follows. A family present in both bins appears twice, which is accurate.

Reward names come from the `TraitNames` enum, so I walk its values and look each one up with `GetTraitFromDictionary`. I keep those that are rewards with a positive score, are valid for the sim's age and species, and are not already held. Each name is followed by its price, and the title gives the sim's `SpendableHappiness`. Rewards the sim cannot afford stay in the list, because the player may want to know what to save for. The listing returns before the word is parsed, so nothing is bought.

The comment above `Choose` describes what happens when no name is given or found, so it gains a clause about "?". The matching and acting code keeps its conditions, and the method signatures do not change, so the command dispatch needs no change.

A test should compare state before and after each question: funds and property count for sell, the household's home for evict and place, points and traits for reward, and relationships for the finder. It should also take a name printed by `sell ?`, pass it back to sell and see that property sold. An empty bin should print "none", and a finder run with a filler word and no "?" should still reach the search.

@@ -18,14 +18,25 @@
 {
     public static partial class Start
     {
+        // Given in place of a name, it prints the names the screen lists, and the screen does nothing else.
+        private const string AskWord = "?";
+
+        private static void SayChoices(string title, List<string> names)
+        {
+            names.RemoveAll(string.IsNullOrEmpty);
+            Say("  " + title + ": " + (names.Count > 0 ? string.Join(", ", names) : "none"));
+        }
+
         // The real estate panel lists the active household's properties; the player sells the one named (a workplace's
         // class or a lot's name without spaces).
         private static void Sell(string name)
         {
+            List<string> owned = new List<string>();
             foreach (IPropertyData data in Household.ActiveHousehold.RealEstateManager.AllProperties)
             {
                 GameObject obj = GameObject.GetObject(data.ObjectId);
                 string property = obj != null ? obj.GetType().Name : World.GetLotName(data.LotId).Replace(" ", "");
+                owned.Add(property);
                 if (string.Equals(property, name, StringComparison.OrdinalIgnoreCase))
                 {
                     int funds = Household.ActiveHousehold.FamilyFunds;
@@ -34,6 +45,11 @@
                     Say("  sold " + property + " for " + (Household.ActiveHousehold.FamilyFunds - funds) + ", funds " + Household.ActiveHousehold.FamilyFunds + ", properties left " + Household.ActiveHousehold.RealEstateManager.AllProperties.Count);
                     return;
                 }
+            }
+            if (name == AskWord)
+            {
+                SayChoices("properties", owned);
+                return;
             }
             Say("  the household owns no " + name);
         }
@@ -65,6 +81,11 @@
                 Choose(traits, words[i]);
                 model.ChangeTraitsForFinder(ref traits);
             }
+            if (Array.IndexOf(words, AskWord, 2) >= 0)
+            {
+                // The player only looked at what the boxes offer: no search.
+                return;
+            }
             List<Sim> strangers = new List<Sim>();
             List<Sim> before = new List<Sim>(LotManager.Actors);
             foreach (Sim sim in LotManager.Actors)
@@ -88,19 +109,25 @@
         }
 
         // A box's entry by its tag's name (Female, Adult, Leo, Loner); none given or none found leaves the first,
-        // the app's "surprise me".
+        // the app's "surprise me"; "?" leaves it too, and prints the names the box takes.
         private static void Choose(ComboBox box, string name)
         {
             box.CurrentSelection = 0;
+            List<string> entries = new List<string>();
             for (int i = 1; name != null && i < box.EntryTags.Count; i++)
             {
                 object tag = box.EntryTags[i];
                 string text = tag is bool ? ((bool)tag ? "Female" : "Male") : tag != null ? tag.ToString() : "";
+                entries.Add(text);
                 if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
                 {
                     box.CurrentSelection = (uint)i;
                     return;
                 }
+            }
+            if (name == AskWord)
+            {
+                SayChoices("entries", entries);
             }
         }
 
@@ -118,6 +145,20 @@
         private static void Evict(string family)
         {
             IEditTownModel model = Responder.Instance.EditTownModel;
+            if (family == AskWord)
+            {
+                List<string> families = new List<string>();
+                foreach (UIBinInfo info in model.GetInWorldHouseholdBinInfoList())
+                {
+                    Household household = Household.Find(info.HouseholdId);
+                    if (household != null)
+                    {
+                        families.Add(household.Name);
+                    }
+                }
+                SayChoices("households in the world", families);
+                return;
+            }
             foreach (UIBinInfo info in model.GetInWorldHouseholdBinInfoList())
             {
                 Household household = Household.Find(info.HouseholdId);
@@ -137,6 +178,26 @@
         private static void Place(string family, string lotName)
         {
             IEditTownModel model = Responder.Instance.EditTownModel;
+            if (family == AskWord || lotName == AskWord)
+            {
+                List<string> families = new List<string>();
+                foreach (UIBinInfo info in model.GetGameBinInfoList())
+                {
+                    families.Add(info.HouseholdName);
+                }
+                foreach (UIBinInfo info in model.GetExportBinInfoList())
+                {
+                    families.Add(info.HouseholdName);
+                }
+                List<string> lots = new List<string>();
+                foreach (Lot lot in LotManager.AllLots)
+                {
+                    lots.Add(World.GetLotName(lot.LotId).Replace(" ", ""));
+                }
+                SayChoices("households in the bin", families);
+                SayChoices("lots", lots);
+                return;
+            }
             Lot target = null;
             foreach (Lot lot in LotManager.AllLots)
             {
@@ -181,6 +242,20 @@
         // are the code's to give, not the panel's to sell.
         private static void Reward(Sim sim, string name)
         {
+            if (name == AskWord)
+            {
+                List<string> offers = new List<string>();
+                foreach (TraitNames reward in Enum.GetValues(typeof(TraitNames)))
+                {
+                    Trait offer = TraitManager.GetTraitFromDictionary(reward);
+                    if (offer != null && offer.IsReward && offer.Score > 0 && offer.TraitValidForAgeSpecies(sim.SimDescription.GetCASAGSAvailabilityFlags()) && !sim.TraitManager.HasElement(reward))
+                    {
+                        offers.Add(reward + " " + offer.Score);
+                    }
+                }
+                SayChoices("rewards, with " + sim.SimDescription.SpendableHappiness + " points to spend", offers);
+                return;
+            }
             TraitNames guid;
             Trait trait = Enum.TryParse(name, true, out guid) ? TraitManager.GetTraitFromDictionary(guid) : null;
             SimDescription desc = sim.SimDescription;
